From and Replace items that lack a usable "=>" pair (for example "Class1.cs", "Class1.cs=>" or "Foo=>") crash the task with an index-out-of-range exception partway through. By then the scratch folder holds half-written files and is never cleaned up. Malformed items should be reported as clear build errors naming the item, and the task should fail before touching any files.

Both From and Replace items are split on "=>" with StringSplitOptions.RemoveEmptyEntries, and the code then indexes the pieces without checking how many there are. In the first From pass only fromToParts[0] is used, so an item like "Class1.cs" gets through. The scratch folder is cleared, the file is read, replaced and written. The task only fails in the second pass, where fromToParts[1] becomes TargetFileName. Replace has the same weakness one step earlier: replaceParts[1] is read for every From file. Because empty pieces are dropped, "Foo=>" and "=>Bar" both give a single element and throw.

Under the present code, From = "Class1.cs" with no Replace items deletes and recreates the scratch folder, writes Class1.cs into it and then throws IndexOutOfRangeException while building ProjectItem elements. No zip is produced and the folder is left behind. A Replace item "Foo=>" with From "a.cs=>b.cs" throws on the first replacement, leaving an empty scratch folder. With the change, both cases log an error such as From item "Class1.cs" must have the form source=>target. Execute returns false before the scratch path is deleted or created, so nothing on disk changes. A well-formed run such as From "a.cs=>b.cs" and Replace "Foo=>Bar" finds two pieces everywhere and behaves exactly as before.

I could guard each indexing site where it happens, but the From loop runs twice and the Replace loop runs once per From file. Checks there would either repeat or fire only after files were already written. One validation pass at the top of Execute, before the scratch folder is touched, reports every bad item at once through Log.LogError. That is how MSBuild tasks normally signal bad input, and returning false then fails the build cleanly instead of dumping a stack trace.

The check requires at least two pieces, not exactly two. An item like "a=>b=>c" currently works, using the first two pieces, and I don't want to break anything that runs today. Empty replacement text ("Foo=>" meaning delete Foo) still counts as malformed. Accepting it would change what a Replace item means, which is a separate decision. The validation splits the items the same way the later loops do, so what passes the check is exactly what those loops can index. Replace stays optional, so a null Replace skips its check. From is Required, so MSBuild probably always supplies it.

The closing comment says any earlier failure leaves as an exception rather than a false result. That stops being true, so it has to describe the new early return. A test should cover From "Class1.cs", From "a.cs=>", and Replace "Foo=>" and "=>Bar". Each should give false, one logged error per bad item, and no scratch folder created. A valid set should still produce the zip.

@@ -65,6 +65,40 @@
 
         public override bool Execute()
         {
+            // Malformed "=>" items are reported up front, before the scratch folder or output file
+            // is touched, so a bad item cannot fail halfway through and leave partial files behind.
+            bool valid = true;
+
+            foreach (ITaskItem item in From)
+            {
+                string[] fromToParts = item.ItemSpec.Split(new[] { "=>" }, StringSplitOptions.RemoveEmptyEntries);
+
+                if (fromToParts.Length < 2)
+                {
+                    Log.LogError(string.Format("From item \"{0}\" must have the form source=>target.", item.ItemSpec));
+                    valid = false;
+                }
+            }
+
+            if (Replace != null)
+            {
+                foreach (ITaskItem replace in Replace)
+                {
+                    string[] replaceParts = replace.ItemSpec.Split(new[] { "=>" }, StringSplitOptions.RemoveEmptyEntries);
+
+                    if (replaceParts.Length < 2)
+                    {
+                        Log.LogError(string.Format("Replace item \"{0}\" must have the form old=>new.", replace.ItemSpec));
+                        valid = false;
+                    }
+                }
+            }
+
+            if (!valid)
+            {
+                return false;
+            }
+
             // A fixed folder name, so every run of the task uses the same scratch path.
             string tempPath = Path.Combine(Path.GetTempPath(), "CreateItemTemplateTask");
 
@@ -207,8 +241,9 @@
                 Log.LogMessage(string.Format("Deleted temporary path {0}.", tempPath));
             }
 
-            // True is returned whenever this point is reached; a failure earlier leaves as an
-            // exception instead of a false result.
+            // True is returned whenever this point is reached. Malformed From or Replace items give
+            // false before any file is touched; any other failure earlier leaves as an exception
+            // instead of a false result.
             return true;
         }
     }
